A ProjectParameterAccessProxy created as the owner of its native object always deletes that object. An explicit Dispose deletes it directly, and the finalizer hands it to the hospice of discarded objects. There is no way to pass the object to a native owner that will keep it. Code that builds the object through an owning proxy and then gives it to native code ends up with a double delete or a dangling pointer.

Callers need a supported way to hand ownership over, so the proxy stops deleting the object but can still be used while the new owner keeps it alive. They also need a way to ask whether a proxy currently owns its object.

ProjectParameterAccessProxy has two modes, fixed in the constructor by the owned flag. When owned is true, the pointer goes into m_pOwnedObject. When it is false, the pointer is handed to m_wpRefObject.assign, and the proxy only watches the object. ReleaseUnmanagedResources only acts when m_pOwnedObject is non-null. On explicit disposal it calls DeleteObjectAsProjectParameterAccess and delete_. From the finalizer it passes the pointer to the hospice or, while the application terminates, deletes it directly. In every case it then clears m_pOwnedObject.

So once a proxy is built as the owner, nothing can stop the native object from being destroyed. Not disposing does not help, because the finalizer still adds the pointer to the hospice of discarded objects. Suppose a caller constructs the proxy with (access, true) and later lets native code take the object. That native owner's delete and the proxy's delete or hospice entry then collide. The mode is decided once and cannot move from owner to watcher.

The weak reference already gives the right behaviour for an object that someone else owns. getValidObject falls back to m_wpRefObject.getValidPtr() whenever m_pOwnedObject is null, and IsValidObject does the same with isValid(). Handing ownership over can therefore reuse this path: assign the pointer to the weak reference, clear m_pOwnedObject, and return the pointer to the caller. From then on the proxy is indistinguishable from one built with owned set to false. It stays usable while the new owner keeps the object alive, and it throws InvalidObjectExceptionProxy once that owner destroys it.

A more obvious alternative is a detach that only nulls the pointer and leaves the proxy permanently invalid. That throws away a working handle for no reason, since the weak reference can track the object. Another option is a mutable owned flag that ReleaseUnmanagedResources checks. That duplicates what m_pOwnedObject being null already means and adds a second state to keep consistent. I will reuse the existing field and the existing assign call, which the constructor already calls on a fresh ProjectParameterAccessRef.

For the query side I will add a public boolean property beside IsValidObject, shaped like it, with the U1 marshal attribute and GC.KeepAlive(this). It reports whether m_pOwnedObject is non-null. That is false for a borrowed proxy, after ownership has been handed over, and after disposal, because ReleaseUnmanagedResources clears the pointer on every path. Its doc comment should list those three cases so nobody reads false as "invalid".

Edge cases for the hand-over method. On a borrowed proxy whose object is still alive, it returns the pointer obtained through getValidObject and changes nothing, because m_pOwnedObject is already null. On a disposed owned proxy, or a borrowed one whose owner is gone, getValidObject throws the existing "Cannot access disposed object of type ProjectParameterAccess." exception before any state changes. Calling it twice on an owned proxy returns the same pointer both times. The second call only takes the borrowed branch.

After the hand-over, the finalizer runs ReleaseUnmanagedResources(false) with a null pointer, so it neither touches the hospice nor deletes anything. Dispose(true) still disposes m_wpRefObject in its finally block. Both are what a borrowed proxy already does.

The comments need adjusting where they become incomplete. The constructor summary should say an owned proxy can later hand its instance over and is then treated as borrowed. The ReleaseUnmanagedResources summary should note that such a proxy releases nothing. The IsValidObject summary should say that after a hand-over it follows the native owner's lifetime. The getValidObject comment remains accurate as it stands.

As a concrete case, take a proxy constructed with (access, true). Today, IsValidObject is true, and Dispose deletes access, after which IsValidObject is false. With the new lines, the ownership query first reports true. After the hand-over it reports false, while IsValidObject stays true as long as the weak reference sees the object. Dispose then leaves access intact. For a proxy constructed with (nativeObj, false), as in module setup, the query reports false from the start and the hand-over just returns nativeObj. Existing uses, such as constructing with owned true, checking IsValidObject, disposing and checking again, behave exactly as before.

A test should build an owning proxy and check that the ownership query is true. It should then hand the object over and check that the query is false, that IsValidObject is still true, and that Dispose does not delete the object; a native-side delete afterwards must succeed once. A second case should check that the hand-over on a disposed proxy throws InvalidObjectExceptionProxy. A third should check that on a borrowed proxy the hand-over returns the same pointer and leaves the ownership query false. ParameterDownloadOptionsProxy has no weak reference, so it cannot keep tracking an object it gives away. I leave it alone rather than give it a half-working variant.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Owned instances are deleted by this proxy. Borrowed ones are only watched through the weak
-	/// reference and never deleted here.
+	/// reference and never deleted here. An owned proxy can hand its instance over to a native owner
+	/// later, after which it is treated as borrowed.
 	/// </summary>
 	unsafe internal ProjectParameterAccessProxy(   ProjectParameterAccess* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
@@ -62,7 +63,8 @@
 	/// <summary>
 	/// Deletes immediately only on explicit Dispose. A finalizer defers to the hospice of discarded
 	/// objects, or deletes directly while the application is terminating, and otherwise leaves the
-	/// native object alone.
+	/// native object alone. A proxy that has handed its object over owns nothing and releases
+	/// nothing here.
 	/// </summary>
 	internal virtual    unsafe void ReleaseUnmanagedResources(   [MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -91,8 +93,8 @@
 
 	#region Accessors
 	/// <summary>
-	/// True for an owned object until disposal. For a borrowed one it follows the native owner's
-	/// lifetime.
+	/// True for an owned object until disposal. For a borrowed one, including one whose ownership
+	/// has been handed over, it follows the native owner's lifetime.
 	/// </summary>
 	public unsafe bool IsValidObject
 	{
@@ -109,6 +111,21 @@
 			return valid;
 		}
 	}
+
+	/// <summary>
+	/// True while this proxy owns its native object and will delete it. False for a borrowed
+	/// object, after ownership has been handed over, and after disposal.
+	/// </summary>
+	public unsafe bool IsOwned
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			bool owned = m_pOwnedObject != null;
+			GC.KeepAlive(this);
+			return owned;
+		}
+	}
 	#endregion
 
 	#region Helper Methods
@@ -139,6 +156,23 @@
 	unsafe internal ProjectParameterAccess* getNativeObjectAsProjectParameterAccess()
 	{
 		return (getValidObject());
+	}
+
+	/// <summary>
+	/// Hands the owned native object over to the caller, who becomes responsible for deleting it.
+	/// The proxy then watches it through the weak reference like a borrowed object, so it stays
+	/// usable while the new owner keeps the object alive. On a borrowed proxy the object is
+	/// returned and nothing changes; on a disposed proxy getValidObject throws.
+	/// </summary>
+	unsafe internal ProjectParameterAccess* relinquishOwnership()
+	{
+		ProjectParameterAccess* pObject = getValidObject();
+		if (m_pOwnedObject != null)    {
+			m_wpRefObject.assign(pObject);
+			m_pOwnedObject = null;
+		}
+		GC.KeepAlive(this);
+		return pObject;
 	}
 
 	#endregion
